The locked-level tip tells the player only how many stars are still missing. It never shows how many have been earned or how many the level asks for, so the number gives no sense of progress.

Under the existing sentence, show the earned stars against the required stars, with the earned number counting up from zero once the text has slid in. Let the length of the count be set in the inspector, with zero showing the final number immediately. A button pressed in mid-count should leave the full number on screen. The existing sentence keeps its wording.

InitLevelData takes the level's levelStepOrTime, subtracts the player's total stars, and writes one sentence into the label on _Des. Neither input to that subtraction is written to the label. The player reads the difference and nothing else, although the two numbers that would make it meaningful are already in hand at that moment.

With 30 stars required and 12 earned, the present lines give a sentence containing 18 and stop there. A player with 82 stars facing a level that needs 100 gets exactly the same text, yet those are very different situations. Putting 12/30 or 82/100 underneath tells them apart without touching the sentence.

I want the second line inside the same label rather than in a separate one. A new label object would have to be created and wired up in the scene, and until someone did that the feature would show nothing. _Des already exists and is already written here, so a line break in its text is enough. The label has to allow more than one line and have room for it, which still has to be checked in its layout settings.

The wording of that line is deliberately plain: the word for stars that already stands in the sentence, then the two numbers with a slash. If the label uses a prebuilt bitmap font, characters the game has not used before could be missing from it. Reusing the sentence's own characters keeps that risk down to the slash, which is worth a glance on screen.

For the counting, Update is the natural place. It is empty today and runs only while the dialog is active, so a count started before the object is activated simply waits. A coroutine started from InitLevelData would be the other choice, since IShowWindow already works that way. But a coroutine cannot be started on an inactive object, and it would need stopping whenever InitLevelData runs a second time. A flag and an elapsed time are easier to reset and to finish early.

The count should not begin while the text is still travelling, or most of it would be missed. The Lab_shuoming move takes 0.5 seconds after a 0.2 second delay, and IShowWindow waits 0.1 seconds before the base display. Together that is 0.8 seconds. _Des is probably the object that moves under that name. On a later opening that skips IShowWindow, the text probably rests for a tenth of a second before the count starts, which is harmless.

I don't want 0.8 as a lone number in Update, because someone adjusting the slide would not know to adjust it too. So the three times become constants, used by the move, by the wait, and by the sum in Update. Their values stay at 0.5, 0.2 and 0.1, so the slide of that text and the first display keep their timing.

Taking the 12 of 30 case with the default count length of 0.6 seconds: the label opens with the 18 sentence and 0/30 below it. At 1.12 seconds, 0.32 seconds of counting have passed, 12 times 0.32 over 0.6 is 6.4, and the label reads 6/30. At 1.4 seconds or the first frame after it, the count finishes on 12/30. The final value is written directly from the earned total rather than from the fraction, so rounding cannot leave it one short.

A few inputs need no animation. A player with no stars sees 0/30 at once, and a count length of zero or below also goes straight to the final number. Settling this before counting begins matters for more than looks, since the fraction divides by that length. If the length is changed to zero in the inspector while a count is running, Update reaches the finishing branch before the division, so that case is safe as well.

If the player has more stars than required, say 33 against 30, the sentence holds -3 today and will still do so, with the second line ending at 33/30. Whether the tip can be opened at all in that state depends on the code that opens it, and it probably is not in normal play. Rewording the sentence for that case is a separate decision, so I leave it alone and show the true total rather than capping it.

Both button handlers hide LockTip. Pressed in mid-count, they could let the dialog leave with something like 5/30 on it, which is simply a wrong figure if hiding takes any visible time. So each handler finishes the count before hiding. When no count is running, that step does nothing and does not rewrite the label. Every InitLevelData call also starts again from zero, so nothing carries over from an earlier level.

Update returns immediately when no count is active, and during one it rewrites the label only when the whole number changes. For 12 stars that is at most twelve rewrites after the opening text. For callers, GameMainUI hands out this component through GetwinLockTips, and InitLevelData keeps its signature. What does change for anyone reading the label is that its text now has a second line. The count length is a public field with a default, so existing scenes should pick up 0.6 without being touched.

A test should pin down that the first line is the same sentence as before for 30 and 12, that the second line opens at 0/30 and ends at 12/30, and that no value above 12 ever appears. It should also cover a zero count length, a player without stars, a button press halfway through the count, and a second InitLevelData call during a count, which must show the new level's numbers from zero.

@@ -1,7 +1,8 @@
 /*
  * Tells the player how many stars a locked level still needs and slides the dialog in like the
  * other lock dialogs. Both buttons close it and reopen LockFailed with the stored level. Unlike
- * its sibling dialogs, its ShowWindows leaves button sounds alone.
+ * its sibling dialogs, its ShowWindows leaves button sounds alone. Under the sentence it counts
+ * up the stars already earned against the stars the level requires.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,22 @@
 	public GameObject _Des;
 	CLevelItemData _ItemData;
 
+	// Seconds the earned stars take to count up; 0 or less shows the final number at once.
+	public float _TallyTime = 0.6f;
+
+	// Times of the description's slide, shared by WindowAniItemGet and IShowWindow. The count
+	// waits for their sum, so that it starts once the text has arrived.
+	const float FirstShowWait = 0.1f;
+	const float DesMoveTime = 0.5f;
+	const float DesMoveDelay = 0.2f;
+
+	string _NeedText = "";
+	int _RequiredStar;
+	int _EarnedStar;
+	int _ShownStar;
+	float _TallyPassed;
+	bool _Tallying;
+
     private void WindowAniItemGet()
     {
         // These paths start with LockTip/, so each Find looks for the name under that object,
@@ -27,7 +44,7 @@
         BackPanle = GameObject.Find("LockTip/Lab_shuoming");
         SourcePosi = BackPanle.transform.localPosition;
         NewPosi = new Vector3(BackPanle.transform.localPosition.x, BackPanle.transform.localPosition.y + 960, BackPanle.transform.localPosition.z);
-        AddMoveObj(BackPanle, SourcePosi, NewPosi, 0.5f, 0.2f, "easeInOutBack");
+        AddMoveObj(BackPanle, SourcePosi, NewPosi, DesMoveTime, DesMoveDelay, "easeInOutBack");
 
         BackPanle = GameObject.Find("LockTip/Lab_title");
         SourcePosi = BackPanle.transform.localPosition;
@@ -65,6 +82,24 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!_Tallying)
+			return;
+
+		_TallyPassed += Time.deltaTime;
+		float CountPassed = _TallyPassed - (FirstShowWait + DesMoveDelay + DesMoveTime);
+		if (CountPassed < 0f)
+			return;
+
+		if (CountPassed >= _TallyTime)
+		{
+			FinishTally();
+			return;
+		}
+
+		// The label is rewritten only when the whole number changes.
+		int Star = Mathf.FloorToInt(_EarnedStar * CountPassed / _TallyTime);
+		if (Star != _ShownStar)
+			ShowProgress(Star);
 	
 	}
 
@@ -88,7 +123,7 @@
 
     public IEnumerator IShowWindow()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(FirstShowWait);
 
         base.ShowWindows();
     }
@@ -97,16 +132,47 @@
 	{
 		_ItemData = ItemData;
 		// Needed stars equal levelStepOrTime minus the user's total stars; 30 required with 12
-		// earned shows 18.
-		int needstar = ItemData.levelStepOrTime - Global.g_UserData.GetUserGetAllStarNum();
-		string Desc = string.Format("你还需要 {0} 个小星星才能开启限制关卡",needstar);
-		_Des.GetComponent<UILabel> ().text = Desc;
+		// earned shows 18, and the count below it ends at 12/30.
+		_RequiredStar = ItemData.levelStepOrTime;
+		_EarnedStar = Global.g_UserData.GetUserGetAllStarNum();
+		int needstar = _RequiredStar - _EarnedStar;
+		_NeedText = string.Format("你还需要 {0} 个小星星才能开启限制关卡",needstar);
+		StartTally();
+	}
+
+	// Starts from zero on every call and leaves the counting to Update. With nothing to count
+	// the final number is shown right away.
+	void StartTally()
+	{
+		_TallyPassed = 0f;
+		_Tallying = _TallyTime > 0f && _EarnedStar > 0;
+		ShowProgress(_Tallying ? 0 : _EarnedStar);
+	}
+
+	// Ends a running count on the full number; does nothing when none is running.
+	void FinishTally()
+	{
+		if (!_Tallying)
+			return;
+
+		_Tallying = false;
+		ShowProgress(_EarnedStar);
+	}
+
+	void ShowProgress(int Star)
+	{
+		_ShownStar = Star;
+		string Progress = string.Format("小星星 {0}/{1}", Star, _RequiredStar);
+		_Des.GetComponent<UILabel> ().text = _NeedText + "\n" + Progress;
 	}
 
     public void OnBtnClick1()
     {
         //返回管卡界面
         Debug.Log("OnBtnClick1");
+
+		// Pressed in mid-count, the dialog leaves with the full number.
+		FinishTally();
 
 		_Main.HideWinPanel ("LockTip");
 
@@ -119,6 +185,8 @@
     {
 		Debug.Log("OnBtnClick1");
 
+		FinishTally();
+
 		_Main.HideWinPanel ("LockTip");
 		
 		_Main.ShowWinPanel ("LockFailed");
